Reading a piece from the board and listing all of its squares are among the most frequent things the rules code does with a position, and both cost more than they should. Each piece lookup goes through a two-dimensional array, each question about board size asks that array again, and every walk over the board sets up a fresh chain of query objects for each rank. Make these operations cheaper. Results must stay the same: same square order, same pieces, independent copies, and an exception for any square off the grid.

The grid in BoardState is a `Piece[,]`, and everything that asks what stands on a square ends up there. The indexer subtracts one from file and rank and reads or writes `pieces[file, rank]`. `Files` and `Ranks` are not stored at all; each read calls `GetLength` on the array. `AllSquares` is a nested query, one `Enumerable.Range` over ranks with a `SelectMany` that starts another `Range` and `Select` over files for each rank.

None of this is wrong, but it sits under the busiest code in the program. The rules engine tests squares for emptiness, steps along lines while the target is still on the board, and goes through `AllSquares` to find which players have a king; the formatter reads the indexer once per file of every rank. Move generation probably repeats such queries for many candidate moves, so a small cost per square is multiplied many times.

The costs are easy to name. The .NET runtime has direct instructions for one-dimensional, zero-based arrays, while element access on a rectangular array takes a more general route, with a lower bound and a length to consider in each dimension. In `AllSquares`, the inner lambda captures `rank`, so an enumeration creates a closure, a delegate and the inner range and select objects anew for every rank, and every square passes through several layers of `MoveNext` and delegate calls before the caller gets it.

I want to keep the pieces in a single `Piece[]`, rank after rank, with the two dimensions in readonly fields beside it. The position of a square is then `(rank - 1) * files + file - 1`. Rank-major order is the natural choice because `AllSquares` already goes rank by rank with files ascending, so a caller that walks the board and reads each square moves straight through memory. An array of arrays would also avoid the rectangular access, but it would need a loop to copy every inner array, whereas a flat array keeps the copy constructor at one `Clone`.

The trap in flattening is the bounds check. On an 8 by 8 board, a square with file value 9 and rank 1 reads `pieces[8, 0]` today and throws `IndexOutOfRangeException`. In a flat array the same square computes to position 8, which is a perfectly valid cell: it belongs to file 1, rank 2. File value 0 on rank 2 likewise computes to 7, the last file of rank 1. Relying on the array's own check would turn a loud failure into a wrong piece, so `IndexOf` tests file and rank separately and throws the same exception type itself. That is a few integer comparisons, and it keeps the existing advice to ask `IsSquareWithinBoard` first just as true as before.

For a square on the board the answer does not move. File value 2 and rank 3 read `pieces[1, 2]` now; with 8 files they become position 2 * 8 + 1, which is 17, and since getter and setter both go through `IndexOf`, whatever is written for a square is what is read back for it. The multiplier has to be the number of files and not of ranks. On a square board a mix-up there would go unnoticed, so any check of this should use a board with unequal sides.

`AllSquares` becomes two nested loops with `yield return`. Simply returning a filled list would also be quick, but it would build every square even for a caller that stops at the first match, and the present query does not do that. An iterator method stays lazy, can be enumerated again from the returned value, and still makes new `Square` objects on each pass. It needs one iterator object for the whole walk instead of a set per rank. For a board of 2 files and 2 ranks it yields (1,1), (2,1), (1,2), (2,2), exactly as the comment there promises.

I considered keeping one prepared array of squares per board and handing that out, which would save the square allocations too. That is only safe if nobody can alter a `Square`, which I would have to check first, and it would add memory to every board that gets copied. The loops take most of the overhead away without that question.

The public surface stays put: `Files`, `Ranks`, the indexer and `AllSquares` keep their signatures, and the copy constructor takes over both dimensions along with its own clone of the array. The LINQ import goes, since the query was its only use. One oddity I accept: a nonsensical size such as -1 by -1 fails on creation today, whereas the product of the two is 1 and would be allowed. No real board is set up that way.

A test should use a board such as 2 files by 3 ranks, put a different piece on every square and read each back, which pins down the multiplier. It should compare the full `AllSquares` sequence, enumerate it twice, and expect `IndexOutOfRangeException` for file values 0 and 3 and for ranks 0 and 4, through both getter and setter. Finally it should change a copy and confirm that the source board still holds its piece.

@@ -6,7 +6,6 @@
  * original's collections as they were.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BravaNex.DotNET;
 
 namespace GameModel
@@ -60,7 +59,11 @@
 
 	public class BoardState
 	{
-		readonly Piece[,] pieces;
+		// The grid as one array, rank after rank, with the files ascending within each rank; see
+		// IndexOf for the position of a square.
+		readonly Piece[] pieces;
+		readonly int files;
+		readonly int ranks;
 
 		public TurnPhase turnPhase;
 		public Square lastTargetSquare;
@@ -72,14 +75,18 @@
 
 		public BoardState(int files, int ranks)
 		{
-			pieces = new Piece[files, ranks];
+			this.files = files;
+			this.ranks = ranks;
+			pieces = new Piece[files * ranks];
 			castlingRights = new CastlingRights();
 			enPassantSquares = new Dictionary<Square, PlayerColor>();
 		}
 
 		public BoardState(BoardState other)
 		{
-			pieces = (Piece[,])other.pieces.Clone();
+			files = other.files;
+			ranks = other.ranks;
+			pieces = (Piece[])other.pieces.Clone();
 			CurrentPlayer = other.CurrentPlayer;
 			turnPhase = other.turnPhase;
 			lastTargetSquare = other.lastTargetSquare;
@@ -91,23 +98,40 @@
 
 		public PlayerColor CurrentPlayer { get; set; }
 
-		public int Files { get { return pieces.GetLength(0); } }
+		public int Files { get { return files; } }
 
-		public int Ranks { get { return pieces.GetLength(1); } }
+		public int Ranks { get { return ranks; } }
 
 		public Piece this[Square square]
 		{
-			// File and rank are 1-based, so file value 2 and rank 3 read pieces[1, 2]; a square
-			// off the grid throws, so check IsSquareWithinBoard first.
-			get { return pieces[(int)square.File - 1, square.Rank - 1]; }
-			set { pieces[(int)square.File - 1, square.Rank - 1] = value; }
+			// File and rank are 1-based; a square off the grid throws, so check
+			// IsSquareWithinBoard first.
+			get { return pieces[IndexOf(square)]; }
+			set { pieces[IndexOf(square)] = value; }
+		}
+
+		/// <summary>
+		/// Position of the square in pieces: with 8 files, file value 2 and rank 3 give
+		/// 2 * 8 + 1 = 17. File and rank are checked separately, because a file past the last one
+		/// would otherwise land on the next rank instead of throwing.
+		/// </summary>
+		int IndexOf(Square square)
+		{
+			int fileIndex = (int)square.File - 1;
+			int rankIndex = square.Rank - 1;
+			if (fileIndex < 0 || fileIndex >= files || rankIndex < 0 || rankIndex >= ranks)
+				throw new System.IndexOutOfRangeException();
+			return rankIndex * files + fileIndex;
 		}
 
 		public IEnumerable<Square> AllSquares()
 		{
 			// Goes rank by rank from 1, with files ascending within each, so a 2-file, 2-rank
-			// board yields (1,1), (2,1), (1,2), (2,2) as (file, rank).
-			return Enumerable.Range(1, Ranks).SelectMany(rank => Enumerable.Range(1, Files).Select(file => new Square((File)file, rank)));
+			// board yields (1,1), (2,1), (1,2), (2,2) as (file, rank). This is also the order of
+			// the pieces array.
+			for (int rank = 1; rank <= ranks; rank++)
+				for (int file = 1; file <= files; file++)
+					yield return new Square((File)file, rank);
 		}
 
 		public bool IsSquareWithinBoard(Square square)
